When a job type, job interval type, responsible department, responsible rank, approver rank or next due date interval type is taken off a work order by emptying its id, the name that belonged to it stays behind, as does the short code where there is one. The order then shows and sends a rank or department it no longer has. Once such an id is emptied, the text that described it should be gone too. Replacing one id with another, filling in a new order and reading a received one must keep working as they do today, whatever order the values arrive in.

The six ids concerned are plain auto-properties today. ResponsibleDepartmentId, ResponsibleRankId, ApproverRankId, NextDueDateIntervalTypeId, JobTypeId and JobIntervalTypeId each store what they are given and do nothing else. The text that goes with them lives in separate members such as ResponsibleRank and ApproverRankShortCode. The comment above the responsibility group even admits that the class does not keep id and text in step, so the gap is known, but it is left to whoever writes to the object.

The harm shows when a reference is taken away. Take an order with ApproverRankId "7", ApproverRank "Chief Engineer" and ApproverRankShortCode "CE". Setting ApproverRankId to null under the present lines leaves "Chief Engineer" and "CE" in place. Anything that displays the name shows an approver, while anything that looks at the id finds none. Both halves are data members, so the contradiction travels to the receiving side as well.

The natural place to settle this is the id's own setter, because that is the single point where the removal is known. Asking each caller to blank two or three members in the right combination is what the class relies on now, and it is easy to forget the short code. With the rule in the contract, emptying the id is enough, and a caller that already blanks the text itself sees no difference.

I want the rule to fire in exactly one situation: the id held a value and is now given null or an empty string. A small private check, IsReferenceRemoved, states that once, and all six setters ask it before they store the new id. Under the new lines the approver example ends with a null id, a null name and a null short code. An id emptied with "" is stored as "", just as today, and its text is cleared the same way.

The tempting broader rule is to clear the text whenever the id changes at all. I decide against it because it depends on the order in which a caller assigns. Suppose ResponsibleRankId is "3" and a caller first writes ResponsibleRank "Second Officer" and then ResponsibleRankId "4". Clearing on every change would throw away the name that has just been supplied. Today that sequence ends with id "4" and "Second Officer", and with the narrow rule it still does.

The price is that a caller who moves from "3" to "4" and never supplies a new name still has the old one, as now. Telling that case apart from the name-first case would need a memory of which text was written for which id, and even then some sequences stay ambiguous. I would rather leave that duty with the sender and say so in the comment than guess and occasionally wipe good data.

Another option is to leave the setters alone and have the text getters return null while the id is empty. That would hide text from any order that carries a name without an id, which the contract accepts today. It would also change what is serialized for objects nobody has touched. Acting only at the moment of removal leaves such orders exactly as they arrive, which suits a data contract better.

Deserialization deserves the most care, since the setters now have an effect. The file notes that DataContractSerializer writes members alphabetically, so ApproverRank comes ahead of ApproverRankId and ApproverRankShortCode comes after it. On reading, the name is therefore already in place when the id setter runs. The backing field is still null at that point, so the check is false whether the incoming id is "7" or null, and the name survives in both cases.

Object initializers are safe for the same reason. The program builds orders with new HDMWorkOrder and an initializer, and a fresh instance starts with every id null, so no order of assignments in there can trigger the clearing. Only an object that has already been given an id can lose text, and only when that id is taken away again.

The wire format does not move. The DataMember attributes stay on the same properties, with the same names and types, and none of them gains an Order. The six new backing fields and the check carry no DataMember, so the contract does not pick them up. What can differ is a value: after a removal the name goes out as null instead of as the leftover text, which is the point of the change.

One sequence does behave differently in a way a caller could notice. If an order has ResponsibleDepartmentId "12" and someone writes ResponsibleDepartment "Galley" and then sets the id to null, hoping to keep free text, "Galley" is now cleared. Writing the text after the id keeps it. I accept that, because text written ahead of a removal cannot be distinguished from text that belonged to the removed department.

Users of the object through HDMWorkOrderViewModel need one look. That class takes the contract as its entity and probably passes property writes on to it. If so, clearing a rank id through it changes the rank name underneath without a change notification for the name, and a bound screen could show the old text until it refreshes. That still has to be checked; the entity itself, and so whatever is saved or sent, is right either way.

Two comments have to follow the behaviour. The sentence saying id and text are not kept in step stops being true for removal and stays true for replacement, so it should spell out both halves. The header is the right spot for the reading-order point, because it already explains the alphabetical output, and a later maintainer who widens the rule needs to know that names arrive ahead of their ids.

Tests should pin the removal for each of the six references, with null and with an empty string, and check the short code for job type, responsible rank and approver rank. They should also pin what must not happen: going from "3" to "4" keeps a name written beforehand, and setting null on an id that was never set keeps the name. A round trip through DataContractSerializer with a name but no id, and another with all three values, covers the reading side.

@@ -4,6 +4,8 @@
  * mapped spares. Most references come as an id paired with a display name and often a short code.
  * No DataMember sets an Order, so DataContractSerializer writes the members alphabetically and
  * reordering the properties does not change the output.
+ * Some id setters clear the matching text when a set id is emptied. On reading, a name arrives
+ * before its id, but the id is still null then, so text that was received is never cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
     [DataContract]
     public class HDMWorkOrder
     {
+        private string _jobTypeId;
+        private string _jobIntervalTypeId;
+        private string _responsibleDepartmentId;
+        private string _responsibleRankId;
+        private string _approverRankId;
+        private string _nextDueDateIntervalTypeId;
+
+        /// <summary>
+        /// True only when an id that was set is being emptied. Replacing one id with another does
+        /// not count, because the caller may have written the new text before the new id.
+        /// </summary>
+        private static bool IsReferenceRemoved(string currentId, string newId)
+        {
+            return !string.IsNullOrEmpty(currentId) && string.IsNullOrEmpty(newId);
+        }
+
         /// <summary>
         /// Each entry is an HDMWorkOrderInterval; the list is null unless the sender sets it, since
         /// no initializer creates it.
@@ -70,11 +88,34 @@
         [DataMember]
         public string WorkOrderId { get; set; }
         [DataMember]
-        public string JobTypeId { get; set; }
+        public string JobTypeId
+        {
+            get { return _jobTypeId; }
+            set
+            {
+                if (IsReferenceRemoved(_jobTypeId, value))
+                {
+                    JobType = null;
+                    JobTypeShortCode = null;
+                }
+                _jobTypeId = value;
+            }
+        }
         [DataMember]
         public string JobType { get; set; }
         [DataMember]
-        public string JobIntervalTypeId { get; set; }
+        public string JobIntervalTypeId
+        {
+            get { return _jobIntervalTypeId; }
+            set
+            {
+                if (IsReferenceRemoved(_jobIntervalTypeId, value))
+                {
+                    JobIntervalType = null;
+                }
+                _jobIntervalTypeId = value;
+            }
+        }
         [DataMember]
         public string ScheduleBasedOnId { get; set; }
         /// <summary>
@@ -90,26 +131,73 @@
         public bool RequiredHODApproval { get; set; }
         /// <summary>
         /// Responsible department, responsible rank and approver rank each come as an id plus text,
-        /// the ranks also with a short code; this class does not keep id and text in step.
-        /// </summary>
-        [DataMember]
-        public string ResponsibleDepartmentId { get; set; }
+        /// the ranks also with a short code. Emptying an id that was set clears its text as well;
+        /// replacing it with another id does not, so the caller has to supply the new text.
+        /// </summary>
+        [DataMember]
+        public string ResponsibleDepartmentId
+        {
+            get { return _responsibleDepartmentId; }
+            set
+            {
+                if (IsReferenceRemoved(_responsibleDepartmentId, value))
+                {
+                    ResponsibleDepartment = null;
+                }
+                _responsibleDepartmentId = value;
+            }
+        }
         [DataMember]
         public string ResponsibleDepartment { get; set; }
         [DataMember]
-        public string ResponsibleRankId { get; set; }
+        public string ResponsibleRankId
+        {
+            get { return _responsibleRankId; }
+            set
+            {
+                if (IsReferenceRemoved(_responsibleRankId, value))
+                {
+                    ResponsibleRank = null;
+                    ResponsibleRankShortCode = null;
+                }
+                _responsibleRankId = value;
+            }
+        }
         [DataMember]
         public string ResponsibleRank { get; set; }
         [DataMember]
         public string ResponsibleRankShortCode { get; set; }
         [DataMember]
-        public string ApproverRankId { get; set; }
+        public string ApproverRankId
+        {
+            get { return _approverRankId; }
+            set
+            {
+                if (IsReferenceRemoved(_approverRankId, value))
+                {
+                    ApproverRank = null;
+                    ApproverRankShortCode = null;
+                }
+                _approverRankId = value;
+            }
+        }
         [DataMember]
         public string ApproverRank { get; set; }
         [DataMember]
         public string ApproverRankShortCode { get; set; }
         [DataMember]
-        public string NextDueDateIntervalTypeId { get; set; }
+        public string NextDueDateIntervalTypeId
+        {
+            get { return _nextDueDateIntervalTypeId; }
+            set
+            {
+                if (IsReferenceRemoved(_nextDueDateIntervalTypeId, value))
+                {
+                    NextDueDateIntervalType = null;
+                }
+                _nextDueDateIntervalTypeId = value;
+            }
+        }
         [DataMember]
         public string NextDueDateIntervalType { get; set; }
         [DataMember]
